After the Change Explorer fetches its change sets, all it can learn about missing paths is a single yes or no: some changed folder, somewhere, came back without one. With many change sets that is little help. The user cannot be told which change sets are affected, how many folders are involved, or whether the input had a context to resolve paths in at all. Please make those three facts available from the data provider after a fetch. The existing yes/no answer, the returned change sets and the request sent must stay as they are.

The scan at the end of GetChangeSets already visits every folder of every change set and tests whether its Path is null or empty. All it keeps from that walk is one local bool, which it then copies into HasUnresolvedPaths. The loop knows at the moment of a hit which change set it is in, and it forgets that immediately. The need is therefore not for a new computation but for keeping what is already found.

The second missing fact is the reason. The summary on HasUnresolvedPaths says that the change sets were resolved without a context that holds them, and that covers two different situations. Either no context was sent, because the id or the type was empty, or one was sent and the folders still had no path in it. A user can probably do something about the first by opening the explorer from a workspace or stream, while the second means the chosen context is the wrong one. The test that separates the two exists only as an inline condition in the fetch.

I want three additions to the public surface: UnresolvedChangeSets, UnresolvedFolderCount and HasContext. The first is an array because GetChangeSets itself returns an array of the same type, so a control that can show one can show the other. It holds the same objects as the returned array, in the same order, so a caller can match them by reference without needing an identifier.

HasUnresolvedPaths has to keep its name and meaning. I make it a getter over the count, greater than zero, instead of a third stored value. The scan then has one source of truth, and the flag cannot disagree with the number beside it. The setter was private, so no outside code can have been assigning it. Before any fetch the count is zero and the flag is false, which is what the auto-property gives today.

HasContext is computed from ContextID and ContextIDType, both of which have private setters and belong to the input, so it needs no storage. The fetch uses the property in place of its own condition. That matters more than saving a line: if the explorer says that no context was given, this must be exactly the rule by which the request left it out. With ContextID "_ws1" and ContextIDType "", the present condition is false and no context is built; under the new lines HasContext is false and again no context is built. With both filled, the same ParmsContext is set up as before.

An alternative would be to let each caller walk the returned array and look for empty paths itself. That would repeat the null handling for change sets, Changes lists and folders wherever a message is wanted, and the definition of unresolved would soon live in several places. Another would be to return a richer result object from GetChangeSets, but the base control returns its result directly from an operation runner typed on a ChangeSetSyncDTO array, so the return type has to stay.

For the counting I use a local per change set, started just before the inner loop. After the loop, a count above zero adds the change set to the list once and adds the count to the total. This keeps a change set with several pathless folders from appearing more than once. The total counts folder entries: if the same folder is changed in two change sets and has no path in either, it counts twice. I state this in the summary, since somebody could otherwise read the number as distinct folders.

Take three change sets: the first has folders with Path "/src" and "", the second has one with "/docs", the third has one with a null Path and one with "". Today the outcome is HasUnresolvedPaths true and nothing more. With the new lines UnresolvedFolderCount is 3, UnresolvedChangeSets holds the first and third in that order, and HasUnresolvedPaths is still true. If all paths are filled, the count is 0, the array is empty and the flag is false, as now.

The null cases keep their present treatment. A null change set or one with a null Changes list is skipped before the counter exists, so it can never enter the array. A null folder entry is not counted, whereas a folder object whose Path is null is. Readers of the array therefore never meet a null element.

Timing needs the same care as the flag has today. The results are stored only after the whole scan, so a fetch that throws leaves the previous ones in place, and the comment there should now speak of values in the plural. The early return for a missing input id also leaves them alone, and its comment has to follow. Because an array property would otherwise start as null, the constructor sets it to an empty array, which makes it safe to read before the first fetch.

The count and the array are two separate assignments, so a reader on another thread during a second fetch could briefly see one new and one old. The opening comment already says that the flag is meaningful only after a call has finished, and I extend that sentence to the new values instead of adding a lock. Code that reads them once the fetch completes is not affected. The only new import is System.Collections.Generic, for the list that gathers the change sets.

A test should pin the mixed case above: the count, the two members by reference and their order, and the flag. It should also check that a fresh provider has an empty array, a zero count and a false flag, and that HasContext is true only when both id and type are given. A fetch that fails after a successful one should leave the earlier results readable. Showing the details in the explorer is a separate step for the view, which can go on using the flag alone until then.

@@ -3,10 +3,13 @@
  * input's change sets with their folders and changes from the filesystem REST client. The
  * constructor also reads the copy file area from SyncCache once. GetChangeSets is the only
  * operation. Of the stored values it uses only InputUUID, IsIncoming, RepositoryURL, ContextID and
- * ContextIDType. After each completed fetch it records in HasUnresolvedPaths whether any changed
- * folder came back without a path, so that flag is meaningful only after a call has finished.
+ * ContextIDType. After each completed fetch it records which change sets hold a changed folder that
+ * came back without a path, and how many such folders there are. HasUnresolvedPaths follows from
+ * that count, so all three are meaningful only after a call has finished. HasContext depends on the
+ * constructor arguments alone.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.changeset.ui;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -46,6 +49,8 @@
             // This is read once here, so a later change of the SyncCache copy file area is not
             // reflected in this object.
             CurrentWorkingCFA = SyncCache.Instance.GetCopyFileArea();
+            // No fetch has run yet, so there is nothing unresolved to report.
+            UnresolvedChangeSets = new ChangeSetSyncDTO[0];
         }
 
         public string ComponentID { get; private set; }
@@ -74,7 +79,32 @@
         /// Set by the last fetch when a changed folder came back without a path: the change sets
         /// were resolved without a context that holds them.
         /// </summary>
-        public bool HasUnresolvedPaths { get; private set; }
+        public bool HasUnresolvedPaths
+        {
+            get { return UnresolvedFolderCount > 0; }
+        }
+
+        /// <summary>
+        /// The change sets of the last fetch that have at least one changed folder without a path,
+        /// each once and in the order they were fetched. Empty before the first fetch, never null.
+        /// </summary>
+        public ChangeSetSyncDTO[] UnresolvedChangeSets { get; private set; }
+
+        /// <summary>
+        /// How many changed folders of the last fetch came back without a path. A folder that is
+        /// changed in several change sets counts once for each of them.
+        /// </summary>
+        public int UnresolvedFolderCount { get; private set; }
+
+        /// <summary>
+        /// Whether the input has a context to resolve paths in, which takes both its id and its
+        /// type. It tells unresolved paths for want of any context from those that the given
+        /// context does not hold.
+        /// </summary>
+        public bool HasContext
+        {
+            get { return !String.IsNullOrEmpty(ContextID) && !String.IsNullOrEmpty(ContextIDType); }
+        }
 
         /// <summary>
         /// The input's change sets with their folders and changes, paths resolved in the context
@@ -89,7 +119,7 @@
             try
             {
                 // With no input id, the method returns an empty array without contacting the
-                // client, and HasUnresolvedPaths keeps whatever value an earlier call set.
+                // client, and the unresolved results keep whatever values an earlier call set.
                 if (String.IsNullOrEmpty(InputUUID))
                 {
                     return new ChangeSetSyncDTO[0];
@@ -104,7 +134,7 @@
                 // A context is sent only when both its id and its type are non-empty, and it takes
                 // its repository from RepositoryURL. With either part missing, the changes are
                 // resolved with no context.
-                if (!String.IsNullOrEmpty(ContextID) && !String.IsNullOrEmpty(ContextIDType))
+                if (HasContext)
                 {
                     parms.settings.context = new ParmsContext();
                     parms.settings.context.repositoryUrl = RepositoryURL;
@@ -114,7 +144,8 @@
                 // A null reply becomes an empty array, so neither the scan below nor the caller
                 // ever receives null.
                 ChangeSetSyncDTO[] changeSets = client.getAllStructuralChangesCE(parms, new SubProgressMonitor(monitor, 10)) ?? new ChangeSetSyncDTO[0];
-                bool unresolved = false;
+                List<ChangeSetSyncDTO> unresolvedChangeSets = new List<ChangeSetSyncDTO>();
+                int unresolvedFolderCount = 0;
                 foreach (ChangeSetSyncDTO changeSet in changeSets)
                 {
                     // A null change set, or one with a null Changes list, cannot contribute an
@@ -123,21 +154,28 @@
                     {
                         continue;
                     }
+                    int foldersWithoutPath = 0;
                     foreach (ChangeFolderSyncDTO folder in changeSet.Changes)
                     {
-                        // A null folder is skipped, but a folder whose Path is null or empty marks
-                        // the fetch as unresolved. For example, two change sets where only one
-                        // folder has Path "" give true. The loop keeps scanning after a hit, but
-                        // the result stays the same.
+                        // A null folder is skipped, but a folder whose Path is null or empty counts
+                        // as unresolved. For example, two change sets where only one folder has
+                        // Path "" give a count of 1 and report one change set.
                         if (folder != null && String.IsNullOrEmpty(folder.Path))
                         {
-                            unresolved = true;
+                            foldersWithoutPath++;
                         }
                     }
+                    // The change set is reported once, however many of its folders lack a path.
+                    if (foldersWithoutPath > 0)
+                    {
+                        unresolvedChangeSets.Add(changeSet);
+                        unresolvedFolderCount += foldersWithoutPath;
+                    }
                 }
-                // The flag is assigned only after the whole scan, so a fetch that throws leaves
-                // the previous value in place.
-                HasUnresolvedPaths = unresolved;
+                // The results are assigned only after the whole scan, so a fetch that throws leaves
+                // the previous values in place.
+                UnresolvedChangeSets = unresolvedChangeSets.ToArray();
+                UnresolvedFolderCount = unresolvedFolderCount;
                 return changeSets;
             }
             finally
